The bonus video cooldown only counts down while the game is actually running frames. When a player sends the app to the background during the cooldown and comes back later, the countdown resumes from roughly where it stopped. Someone who waits five minutes with the app in the background still sees almost the full wait. The cooldown should follow real elapsed time across background pauses. If it ran out while the app was away, the offer should show as ready on return. Behaviour while the app stays in the foreground should not change.

Right now the cooldown lives in two static fields. Once a video finishes, timerTrig is set to 1 and timerLeft starts at 180. Every Update subtracts Time.deltaTime from timerLeft while timerTrig is 1. When timerLeft drops to zero or below, Update puts it back to 180 and clears timerTrig, so the text reads "ready!" again. Nothing in the class measures time other than frame deltas.

That is the cause of the gap. On a phone, backgrounding the app stops the frame loop, so Update is not called. When the app comes back, Unity probably caps the first delta, so the time spent away is lost almost entirely. A cooldown meant to be 180 seconds of real waiting becomes 180 seconds of foreground play. It would be fair for the player to lock the phone, come back after three minutes, and find the offer ready.

I want to keep the frame-based countdown as the normal mechanism. The tests drive timerLeft and Update directly and expect exact texts such as "2:59" and "4:59". If I rebuilt the timer around a stored wall-clock end time, Update would derive timerLeft from that time. Any test that sets timerLeft by hand would then be overwritten. The smaller and safer approach is to correct timerLeft only at the moment the app returns from the background. Unity reports this through OnApplicationPause, with true when the app leaves and false when it comes back. On leaving, I record DateTime.UtcNow, but only if the cooldown is running. On returning, I subtract the seconds spent away from timerLeft. Foreground behaviour is then exactly what it is today.

The stamp is a static nullable DateTime, pausedAtUtc, kept next to timerLeft and timerTrig. The countdown is shared by every instance, so the stamp has to be shared too. Otherwise two instances in a scene would each subtract the same absence and double the correction. Every instance receives the pause message, so the first one to see the pause sets the stamp only when it is still null. The first one to see the resume uses the stamp and clears it, and the others find nothing to apply. I use UTC so that a daylight-saving change while the app is away does not add or remove an hour.

After subtracting, the timer may already be at or below zero. I do not want to copy the reset logic, so I move the existing expiry check out of Update into a small private helper, ExpireCooldown. Update and the resume path both call it. Update still runs the check at the same point and under the same condition as before, unconditionally after the countdown branch. Its behaviour is therefore unchanged.

Several edge cases matter. If the device clock moves backwards while the app is away, the computed absence can be negative, and subtracting it would lengthen the cooldown. So I apply the correction only when the absence is positive. If the cooldown is idle when the app pauses, no stamp is taken, and a later resume does nothing. Showing the video itself may background the app on some platforms. At that moment timerTrig is not 1, because ShowRewardedAd refuses to start a video during the cooldown and the cooldown starts only in the Finished callback. So the ad's own pause never produces a stamp. In the Finished case I also clear pausedAtUtc, so a fresh 180-second cooldown can never pick up a stale stamp from an earlier pause that had no matching resume. Start clears the stamp as well, in line with its existing reset of timerTrig and timerLeft. The first frame after resuming probably still contributes its own small capped delta. That is a fraction of a second, which I accept.

Here is one example. A video finished half a minute ago, so timerLeft is 150, and the player backgrounds the app for 60 seconds. Today, on return timerLeft is still about 150, reduced only by one capped frame, and the text reads "2:29". With the correction, timerLeft becomes about 90 and the next Update shows "1:30". In a second example the same player stays away for 200 seconds. Today the text still reads about "2:29". With the correction, timerLeft falls to about -50, ExpireCooldown sets it back to 180 and clears timerTrig, and the next Update shows "ready!" with the button usable again.

Nothing else in the class needs to change. The bonus display depends only on GameManager.cash2 and is not time-related. ShowRewardedAd still only checks timerTrig. The result panels open exactly as before. Callers that use ShowRewardedAd, read timerTxt and valueTxt, or set the public statics see no difference while the app stays in the foreground. The Run sequence of ShowRewardedAd calls with its results probably never triggers a pause message in the test harness. Even if it did, the cooldown would not be running at the pause, so no stamp would be taken.

A test should pin down three things. A pause and resume while the cooldown is idle leaves the text at "ready!". A resume after a long enough absence with the cooldown running resets timerTrig to 0. A resume after a short absence leaves timerTrig at 1 with timerLeft reduced. OnApplicationPause is a private message handler, so the test probably has to send it through the harness the same way the scene sends other messages. The existing "2:59", "4:59", " + 1,000 " and " + 25,000 " expectations should continue to hold unchanged.

Finally, the header comment at the top of the class says the cooldown is counted down in Update. That remains true, but it should also mention that time spent in the background now counts, so I extend that sentence.

@@ -3,7 +3,8 @@
  * ShowRewardedAd starts the video only while timerTrig is not 1. The ads library calls
  * HandleShowResult when the video ends: a finished view sets GameManager.cashTrigg to 202 and
  * starts the cooldown, while a skip or failure just opens its panel. Update counts the cooldown
- * down, restarts it at zero and refreshes the displayed bonus.
+ * down, restarts it at zero and refreshes the displayed bonus. Time the app spends paused in the
+ * background while the cooldown runs is taken off the cooldown when the app comes back.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,17 @@
     /// </summary>
     public static float timerLeft;
     public static int timerTrig;
+    /// <summary>
+    /// UTC moment the app went to the background while the cooldown was running; null otherwise.
+    /// Static like the countdown, so only one instance applies the time spent away.
+    /// </summary>
+    private static DateTime? pausedAtUtc;
     private int valBonus;
     void Start()
     {
         timerTrig = 0;
         timerLeft = 180f;
+        pausedAtUtc = null;
     }
     void Update()
     {
@@ -39,11 +46,7 @@
         {
             timerTxt.text = "ready!";
         }
-        if(timerLeft <= 0)
-        {
-            timerLeft = 180f;
-            timerTrig = 0;
-        }
+        ExpireCooldown();
         // The shown bonus is a tenth of cash2 above 10000 (250000 gives 25000) and a flat 1000
         // otherwise; it is only displayed here.
         if (GameManager.cash2 > 10000)
@@ -55,6 +58,38 @@
             valBonus = 1000;
         }
         valueTxt.text = " + " + valBonus.ToString("N0") + " ";
+    }
+    private void ExpireCooldown()
+    {
+        if(timerLeft <= 0)
+        {
+            timerLeft = 180f;
+            timerTrig = 0;
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Remember when the app left, only while the cooldown runs and no other instance did it already.
+            if (timerTrig == 1 && pausedAtUtc == null)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+            }
+            return;
+        }
+        if (pausedAtUtc == null)
+        {
+            return;
+        }
+        double away = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+        // A clock set backwards must not lengthen the cooldown.
+        if (away > 0 && timerTrig == 1)
+        {
+            timerLeft -= (float)away;
+            ExpireCooldown();
+        }
     }
     public void ShowRewardedAd()     // вызывается кнопкой посмотреть видео и получить бонусы за это
     {
@@ -77,6 +112,7 @@
                 GameManager.cashTrigg = 202;
                 adsMenuProcDone.gameObject.SetActive(true);
                 timerTrig = 1;
+                pausedAtUtc = null; // a fresh cooldown always starts at its full length
                 break;
             case ShowResult.Skipped: // при пропуске видео
                 Debug.Log("The ad was skipped before reaching the end.");
